Spawning from a node often fails even though the node's pools have plenty of idle pedestrians or cars. A pool request looks at one random slot and gives up if that slot is active or dead, or, for NPCs, if it is police while police are at their cap. Because a node allows only one attempt per approach, one unlucky pick means no spawn until the player leaves and returns. Requests should choose at random only among the entries that can actually spawn now, and come back empty only when none qualify.

Today GetPooledNPC draws one index with Random.Range over the whole pooledObjects array and checks only that slot. If the NPC there is dead, already active in the hierarchy, or police while wm.currentPoliceNPC has reached wm.MaxPoliceNPCSpawn, it returns null. It does not try any other slot. Request_PooledVehicle does the same over pooled_Vehicles, without the police condition. Both doc comments say so openly. One even gives the example of four slots with slot 2 active, where the result is null although other slots are free.

The cost of a null is larger than it looks because of the spawnDone latch. In OnUpdate, once the target is inside the 6400 squared-distance radius, the node makes its single attempt and sets spawnDone = true whatever the outcome. The comment there says this happens even when a pool entry is busy. So a miss in the pool lookup is not retried the next frame. The node stays silent until distanceTarget moves out past 80 units and comes back. WorldManager calls back into these two methods from ShootAlternate and ShootV, so a bad pick becomes an empty street corner.

Some numbers make the problem concrete. Take a pedestrian node with four pooled NPCs, where slot 2 is already walking around. Random.Range(0, 4) lands on 2 with probability one in four, and that attempt returns null. In a pool of three where slot 0 is a police NPC and the police cap is reached, the pick fails a third of the time, though slots 1 and 2 are idle civilians. As the pool fills up the failure rate climbs. With three of four cars out on the road, a parked-vehicle node misses three times out of four instead of always finding the one remaining car.

What I want is for each request to look at every slot and collect the ones that can spawn right now. A slot qualifies if it is not dead, not active in the hierarchy, and, for police, only if the police count is under its cap. The request then picks uniformly at random among those. With slot 2 active in the four-slot pool, the result is one of slots 0, 1 and 3, each with probability one third. In the police example, slot 0 is dropped and slots 1 and 2 are equally likely. Null comes back only when no slot qualifies, which is the only case where the latch comment's "nothing spawned" should still apply for pool reasons.

The code itself suggests two other ways to do this, and I am rejecting both. One is to retry the random pick a few times. That still fails by chance, needs an arbitrary attempt count, and wastes calls when the pool is mostly busy. The other is to start at a random index and walk forward to the first free slot. That is cheap, but it is biased: a free slot just after a run of busy ones inherits their chances. With slots 0 and 1 busy and slots 2 and 3 free, slot 2 would come up three quarters of the time. Collecting the free indices first and then drawing among them keeps the choice fair. That matters here because InstantiateObjects fills each slot with a random prefab, and the variety of pedestrians and cars depends on every free slot being equally likely.

Gathering candidates would allocate a list on every request, and these requests fire during play whenever nodes come into range. So I keep one private List<int> on the node, clear it at the start of each call, and reuse it. Both methods run to completion on the main thread, and neither calls the other. Sharing one buffer between the two is therefore safe, and the System.Collections.Generic import is already there.

The police cap only needs to be read once per call. Nothing in the scan changes wm.currentPoliceNPC, so I compute one boolean before the loop and pass it to the slot check. The present code reads wm only when the chosen slot is police. Reading it unconditionally is harmless, because wm is what calls this method in the first place.

I am moving the per-slot rules into two small private predicates, one for NPCs and one for vehicles. The loops then read as "collect the free ones", and the rules sit in one spot. The NPC predicate holds the same three conditions the current nested ifs express: dead or active means not free; police is free only while the cap allows it; anything else that is idle is free. The vehicle predicate is just alive and inactive, as it is now.

The public shape stays as it is. GetPooledNPC still returns OptimizedPedestrians, taken from the chosen slot's op. Request_PooledVehicle still returns the CarScript itself. Null still means that nothing could be handed out. The calling code in WorldManager assigns positions and rotations to the result and, for vehicles, marks isOccupied and OccupiedBy on the node and takes connect_Nodes[0] as the first waypoint. It receives exactly the same kinds of objects, only more often.

One edge changes on purpose. An empty pool array now yields null from the empty candidate list. Before, Random.Range(0, 0) gives 0, and indexing slot 0 of an empty array throws. Pools that InstantiateObjects never filled because AllowSpawn was false still hold null entries. Those behave as before and are not something this work tries to change.

Several comments become false and need mending. The file header says the callbacks "take a random pool entry"; it should say the pick is among the entries that are free right now. The two method doc comments describe the single-pick behaviour and the four-slot null example; they must describe the new rule and give the new outcome for that example. The latch comment in OnUpdate mentions "pool entry busy" as a reason nothing spawned; that now happens only when every entry is busy or dead. The pooledObjects field comment says GetPooledNPC picks among the slots, and that stays true.

The spawnDone latch itself, the distance test and the Spawn method stay untouched. The latch still stops repeated attempts while the target lingers. It just stops wasting the one attempt it allows. Spawn has the same latch semantics as before. Its parked-vehicle branch still relies on isOccupied, which WorldManager sets when a car is placed.

A test should pin down several cases. A pool where every slot is active returns null. A pool with exactly one free slot returns that slot every time, over many calls. A police slot is never returned while the cap is reached, and becomes eligible once the count drops below it. Dead slots are never returned. An empty pool returns null instead of throwing. A distribution check over many calls can confirm roughly equal frequencies among the free slots, including the slot-2-active case above. The same set applies to vehicles, minus the police cases.

Performance stays modest. Each request walks the pool once, and pools are sized in the inspector, usually a handful of entries per node. A linear scan with no allocation costs less than the spawn it enables. It also replaces a pattern where a miss cost a whole approach cycle.

@@ -4,8 +4,9 @@
  * it builds its NPC and vehicle pools once. While the node is enabled, GameLogic calls OnUpdate,
  * which measures squared distance to distanceTarget and asks WorldManager to place one object
  * through ShootAlternate or ShootV. WorldManager then calls back into GetPooledNPC or
- * Request_PooledVehicle to take a random pool entry. The spawnDone latch allows at most one
- * attempt per approach. Spawn runs the same checks without the distance test.
+ * Request_PooledVehicle, which pick at random among the pool entries that are free right now.
+ * The spawnDone latch allows at most one attempt per approach. Spawn runs the same checks
+ * without the distance test.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -74,6 +75,11 @@
     /// Keeps the pools from being built twice.
     /// </summary>
     bool hasInstantiate;
+    /// <summary>
+    /// Scratch list of free slot indices, reused by GetPooledNPC and Request_PooledVehicle so a
+    /// spawn request does not allocate.
+    /// </summary>
+    readonly List<int> freeSlots = new List<int>();
     public WorldManager wm;
     /// <summary>
     /// Gates pedestrian, police and traffic spawns and pool creation; parked vehicles ignore it.
@@ -153,8 +159,8 @@
                         }
                     }
                 }
-                // Set even when nothing spawned (cap reached or pool entry busy), so the next try
-                // waits until the target leaves range and comes back.
+                // Set even when nothing spawned (cap reached or every pool entry busy or dead), so
+                // the next try waits until the target leaves range and comes back.
                 spawnDone = true;
             }
         }
@@ -253,54 +259,77 @@
     }
 
     /// <summary>
-    /// Tries one random slot with no search. It returns null if that NPC is dead or already active,
-    /// or if it is police while the police count is at its cap. Example: with 4 slots and pick 2
-    /// active, the result is null even when other slots are free.
+    /// Picks uniformly at random among the slots that can spawn right now: not dead, not active in
+    /// the hierarchy, and, for police, only while the police count is under its cap. Returns null
+    /// only when no slot qualifies. Example: with 4 slots and only slot 2 active, one of slots 0, 1
+    /// and 3 is returned.
     /// </summary>
     public OptimizedPedestrians GetPooledNPC()
     {
-        int randomNr = Random.Range(0, pooledObjects.Length);
-
-        if (!pooledObjects[randomNr].isDead && !pooledObjects[randomNr].gameObject.activeInHierarchy)
-        {
-            if (pooledObjects[randomNr].NPCType == EnemyAI_Alternate.NpcType.Police)
-            {
-                if (wm.currentPoliceNPC < wm.MaxPoliceNPCSpawn)
-                {
-                    return pooledObjects[randomNr].op;
-                }
-            }
-            else
-            {
-                return pooledObjects[randomNr].op;
-            }
+        freeSlots.Clear();
+        // Read once: nothing in the scan changes the police count.
+        bool policeAllowed = wm.currentPoliceNPC < wm.MaxPoliceNPCSpawn;
+
+        for (int i = 0; i < pooledObjects.Length; i++)
+        {
+            if (IsNPCSlotFree(pooledObjects[i], policeAllowed))
+            {
+                freeSlots.Add(i);
+            }
+        }
+
+        if (freeSlots.Count == 0)
+        {
             return null;
         }
-        else
+
+        return pooledObjects[freeSlots[Random.Range(0, freeSlots.Count)]].op;
+    }
+
+    bool IsNPCSlotFree(EnemyAI_Alternate npc, bool policeAllowed)
+    {
+        if (npc.isDead || npc.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+
+        if (npc.NPCType == EnemyAI_Alternate.NpcType.Police)
+        {
+            return policeAllowed;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Same uniform pick among free slots as GetPooledNPC, with no police-style cap; null means
+    /// every car in the pool is dead or in use.
+    /// </summary>
+    public CarScript Request_PooledVehicle()
+    {
+        freeSlots.Clear();
+
+        for (int i = 0; i < pooled_Vehicles.Length; i++)
+        {
+            if (IsVehicleSlotFree(pooled_Vehicles[i]))
+            {
+                freeSlots.Add(i);
+            }
+        }
+
+        if (freeSlots.Count == 0)
         {
             return null;
         }
 
-    }
-
-    /// <summary>
-    /// Same single random pick as GetPooledNPC, with no police-style cap; null means the chosen car
-    /// is dead or in use.
-    /// </summary>
-    public CarScript Request_PooledVehicle()
-    {
-        int randomNr = Random.Range(0, pooled_Vehicles.Length);
-
-        if (!pooled_Vehicles[randomNr].isDead && !pooled_Vehicles[randomNr].gameObject.activeInHierarchy)
-        {
-            return pooled_Vehicles[randomNr];
-        }
-        else
-        {
-            return null;
-        }
-
-    }
+        return pooled_Vehicles[freeSlots[Random.Range(0, freeSlots.Count)]];
+    }
+
+    bool IsVehicleSlotFree(CarScript vehicle)
+    {
+        return !vehicle.isDead && !vehicle.gameObject.activeInHierarchy;
+    }
+
     private void OnDrawGizmosSelected()
     {
         // Draws a blue line to each neighbour in the editor while the node is selected.
